Dragging an item in the trade window does more work than needed each time the drag position updates. The search for the button under the pointer always starts at the first slot and looks up each button's collider twice. Holding an item over a late package page is therefore far more costly than over the first, even when the pointer is still. Make this cheap while hovering and when moving between neighbouring buttons. Snapping, easing and free pointer following must look the same. If two buttons lie under the pointer at once, staying on the snapped one is fine.

DragPosDelegate is the piece of this window that runs most often while something is being dragged. TradeButton hands it to its icon as the drag position updater, so it is probably called for every pointer update until the item is released. Whatever it does per call is paid many times over during one drag, which makes it the right place to look for savings.

At present each call walks pButtons from index 0 upwards and stops at the first collider the pointer ray hits. Nothing learned from the previous call shortens that walk. The focus index is already remembered, but it is only compared after a hit, to decide whether the ease has to restart. A pointer resting on one button repeats the whole search every time and arrives at the same answer.

The cost depends on the slot number. The package numbers its buttons 0 to 124 across five pages of 25, so a button on the last page sits behind everything on the pages before it. Each candidate also reads gameObject.collider twice, once for the null check and once for the raycast, and each read is an engine lookup. With the pointer held on slot 112, the present loop makes 113 raycasts and 226 collider reads if every button has a collider, on every call.

The remembered focus is the best guess available, so I try that button first. With the pointer still on slot 112, the new loop makes one collider read and one raycast, and then goes on to the same easing as before. The guess is never trusted blindly: it has to pass the same raycast as any other button, so a focus index that no longer matches the pointer costs one failed test and nothing else. An index of -1, or one outside the current array, is skipped before the array is touched.

That alone does not help when the pointer moves to a neighbour, because the walk would begin at slot 0 again. Only part of the package is likely to be under the pointer at any time, so I also keep the first slot of the page that was hit last and go around the array from there. Moving from slot 112 to 113 now tests 112, then 100 to 111, then 113, which is 14 raycasts instead of 114. I keep this start slot separate from the focus index, because focus is cleared as soon as the pointer leaves the buttons, and the page is still a good guess when it comes back.

The circle still covers every button once. If the player has scrolled to another page since the last hit, the remembered start is simply a poor guess and the search takes longer. It cannot miss a button, since the modulo brings it round to the slots before the start, and the focused button is left out only because it has already been tested. The self slots always start at 0, and hits on them do not alter the package start slot, so the two arrays cannot confuse each other.

I considered replacing the loop with one physics raycast through the scene. That could hit the drag clone or some unrelated collider first, and it would need layer rules that this code does not have. Working out the row and column from the pointer position would be quicker still, but it would tie the drag to the exact button layout and collider size. Keeping the per-button raycast and changing only the order is the smaller risk. The limit of this choice is that a pointer over no button at all still costs a raycast for each collider, 125 for the full package, although the collider reads drop from 250 to 125.

Changing the order has one visible consequence. Today, if the ray meets two buttons at once, the lower index wins. Afterwards the button already snapped to wins, and without one the first in the new search order does. For buttons that do not overlap this makes no difference, and on a shared border it keeps the clone from jumping to the other button, which I consider acceptable.

The placement of the clone is the other per-call cost, and it is written out twice: once for the snap and once for free following. Both set the world position, then fetch the transform three more times and read localPosition twice to force z to -10. I move this into one small method that fetches the transform once and reads the local position once. The order of the two writes stays, so the clone ends up at the same x and y with z at -10.

A test should drag a self item over a button on a late package page and check that the clone reaches it, then move to a neighbour, to a lower slot on another page, and off all buttons. The last two matter most, since they prove that the search wraps round and that focus is dropped. It should also drag a package item onto a self slot after such a drag, to confirm that the remembered page has no effect there.

@@ -91,6 +91,16 @@
 	/// </summary>
 	protected int 	m_nFocusIndex = -1;
 	
+	/// <summary>
+	/// Package buttons on one scroll page.
+	/// </summary>
+	protected const int ITEM_PER_PAGE = 25;
+	/// <summary>
+	/// First slot of the package page that was snapped to last. DragPosDelegate starts its package
+	/// search there. It is kept when focus is lost and from one drag to the next.
+	/// </summary>
+	protected int 	m_nLastHitPageSlot = 0;
+	
 	private Vector3 m_LastDragPos = Vector3.zero;
 	
 	/// <summary>
@@ -138,7 +148,7 @@
 					CurrentItemButton.m_ParentObject = gameObject;
 					// Example: page 1, top row (r=-2), middle column (c=0) gives 2+0+25 = 27. Each
 					// page covers 25 consecutive slots, 0 to 124 over all five pages.
-					CurrentItemButton.m_Slot = cIndexPos+2+(rIndexPos+2)*5+Page*25;
+					CurrentItemButton.m_Slot = cIndexPos+2+(rIndexPos+2)*5+Page*ITEM_PER_PAGE;
 					m_TotalItemButton[CurrentItemButton.m_Slot] = CurrentItemButton;					
 				}	
 			}
@@ -592,20 +602,36 @@
 		
 		if(pButtons == null) return;
 		
-		for(int i=0; i<pButtons.Length; ++i)
-		{
+		// The package search starts on the page that was hit last, since the next hit is most
+		// likely there as well. The self slots are always searched from 0.
+		bool bOverPackage = (pButtons == m_TotalItemButton);
+		int nStartSlot = (bOverPackage ? m_nLastHitPageSlot : 0);
+		
+		// Step -1 tries the button already snapped to. The steps after it go once around the
+		// whole array from nStartSlot and leave that button out.
+		for(int nStep=-1; nStep<pButtons.Length; ++nStep)
+		{
+			int i = (nStep < 0 ? m_nFocusIndex : (nStartSlot + nStep) % pButtons.Length);
+			
+			if(i < 0 || i >= pButtons.Length || (nStep >= 0 && i == m_nFocusIndex))
+				continue;
+			
 			RaycastHit hit;
-			
-			if(pButtons[i].gameObject.collider == null)
+			Collider ButtonCollider = pButtons[i].gameObject.collider;
+			
+			if(ButtonCollider == null)
 				continue;
 
-			if(pButtons[i].gameObject.collider.Raycast(ptr.ray, out hit, Mathf.Infinity))
+			if(ButtonCollider.Raycast(ptr.ray, out hit, Mathf.Infinity))
 			{
 				// When a new button is hit, the start position and time are stored so the ease
 				// runs from where the clone was.
 				if(m_nFocusIndex != i)
 				{
 					m_nFocusIndex = i;
+					
+					if(bOverPackage)
+						m_nLastHitPageSlot = i - i % ITEM_PER_PAGE;
 					
 					m_LastDragPos = m_Drag.transform.position;
 					m_fLastDragTime = Time.time;
@@ -623,9 +649,7 @@
 				else if(fLerp > Mathf.PI / 2.0f)
 					fLerp = Mathf.PI / 2.0f;
 				
-				m_Drag.transform.position = Vector3.Lerp(m_LastDragPos, pButtons[i].transform.position, Mathf.Sin(fLerp));
-				// Local z is forced to -10 so the clone stays in front of the buttons.
-				m_Drag.transform.localPosition = new Vector3(m_Drag.transform.localPosition.x, m_Drag.transform.localPosition.y, -10.0f);
+				PlaceDrag(Vector3.Lerp(m_LastDragPos, pButtons[i].transform.position, Mathf.Sin(fLerp)));
 				
 				return;
 			}
@@ -639,11 +663,26 @@
 		// button, and focus is cleared.
 		dragTarget.GetDragPlane().Raycast(ptr.ray, out distance);
 		
-		m_Drag.transform.position = m_Drag.GetCompensationOffset() + ptr.ray.origin + ptr.ray.direction * (distance - dragTarget.DragOffset);		
-		m_Drag.transform.localPosition = new Vector3(m_Drag.transform.localPosition.x, m_Drag.transform.localPosition.y, -10.0f);
+		PlaceDrag(m_Drag.GetCompensationOffset() + ptr.ray.origin + ptr.ray.direction * (distance - dragTarget.DragOffset));
 		
 		m_nFocusIndex = -1;
 		m_DragItemCollided = null;
+	}
+	
+	/// <summary>
+	/// Moves the drag clone to a world position. Runs on every drag update, so the transform is
+	/// fetched only once.
+	/// </summary>
+	protected void PlaceDrag(Vector3 vPosition)
+	{
+		Transform DragTransform = m_Drag.transform;
+		
+		DragTransform.position = vPosition;
+		
+		// Local z is forced to -10 so the clone stays in front of the buttons.
+		Vector3 vLocalPosition = DragTransform.localPosition;
+		vLocalPosition.z = -10.0f;
+		DragTransform.localPosition = vLocalPosition;
 	}
 	
 	public void SendConfirm()
